Once an attribute is queued for computation on a dataset, nothing can take it back. If a computation becomes pointless before the compute thread reaches it, for example because the dataset is being reset or the attribute is no longer wanted, it still runs. Worse, an attribute that sits in the middle of the pending list cannot be queued again at the end, because it already has a successor. Callers need a way to withdraw one pending attribute, or everything still pending for a dataset, without disturbing a list the compute thread has already taken.

The queue keeps one singly linked list per dataset in three arrays. AttributeComputeListStart holds the head, AttributeComputeListNext holds the tail, and AttributeComputeListQueue[idx][attr] holds the attribute queued after attr, or noAttribute. Add appends at the tail under QueueMutex and signals the compute thread. DestructiveGetFirst hands the whole list to the consumer by returning the head and resetting head and tail. DestructiveGetNext then follows the links, clearing each one as it goes. Entries only ever leave through that consumer path. There is no operation that takes a single attribute out, or drops a dataset's pending work, while it is still waiting.

This limitation matters beyond wasted computation. CheckQueueCondition only lets attr in when it is the current tail or when its link is noAttribute. Take the list A->B->C, with Start = A, Next = C, Queue[A] = B and Queue[B] = C. A caller that wants B recomputed after C cannot get it: Add(B) is refused because Queue[B] = C. It cannot first withdraw B either. Withdrawing B from its position and then re-adding it is the natural way to move it to the back, and today there is nothing that does the withdrawing.

I want two operations. Remove(attr, idx) unlinks one attribute from the waiting list of a dataset and reports whether it was there. Clear(idx) drops the whole waiting list of a dataset and returns how many attributes it dropped. Both are cancellations of pending work and share the same rules. They only touch the list that Add is still building. They never touch a list that DestructiveGetFirst has already handed out, whose links still feed DestructiveGetNext.

Keeping the taken list untouched is the main design constraint. After DestructiveGetFirst, head and tail are reset, but the taken list's links stay in the same AttributeComputeListQueue row. If Remove searched the row for any link pointing at attr, it could find a predecessor in the taken list and splice the consumer's chain. The safer route is to walk only from AttributeComputeListStart and stop at AttributeComputeListNext. Every node reached that way belongs to the waiting list.

I considered a doubly linked layout, with a predecessor array so that removal would not need a walk. It would mean a fourth array, changes to Add, DestructiveGetFirst and DestructiveGetNext, and a second link to keep consistent on every path. The lists are at most numAttributes long, and Remove is rare compared with Add. A linear walk from the head costs little and leaves the existing members exactly as they are. I also rejected making Remove simply tolerate a missing attr by returning void. Callers will likely want to know whether the computation was really cancelled, or whether it had already been taken.

The walk stops at the tail rather than running until noAttribute. The reason is an existing quirk: when the current tail is added again, CheckQueueCondition lets it through because Next == attr, and Add then writes Queue[tail] = tail, a self-link. Following links blindly would loop on it. Stopping when curAttr equals the tail avoids that. The loop also stops on noAttribute, so it never indexes the row with noAttribute if a link turns out to be empty before the tail is reached.

Unlinking in Remove has four shapes, and I handle them uniformly. The successor is noAttribute when the node is the tail, otherwise its link. If there is no predecessor, Start takes the successor; otherwise the predecessor's link does. If the node was the tail, Next becomes the predecessor, which is noAttribute when the list had one element. So Start and Next both return to noAttribute, as after Init. Finally the removed node's own link is set to noAttribute, which also clears a self-link on a tail.

In the A->B->C example, Remove(B, idx) finds B with predecessor A and successor C. It sets Queue[A] = C and Queue[B] = noAttribute, and leaves Start = A and Next = C. CheckQueueLength's contribution from that dataset drops from two links to one, matching its documented count for a two-element list. A following Add(B) now passes CheckQueueCondition, because Queue[B] is noAttribute. It appends B after C, giving A->C->B, and signals the compute thread as usual. Remove(C) on the original list instead sets Queue[B] = noAttribute and moves Next to B. Remove(D) walks A, B, C, reaches the tail without a match and returns false, changing nothing.

Clear walks the same range. It resets every link, including the tail's, so a self-link left by the re-add quirk is cleared too. It counts nodes as it goes and finally resets Start and Next to noAttribute. For A->B->C it returns 3 and leaves the row exactly as Init set it for those entries. For A->B where B was added twice, so that Queue[B] = B, the walk visits A, then B, sees B is the tail and stops. It returns 2 and also clears the self-link. For an empty list it returns 0 and only rewrites noAttribute over noAttribute.

Both operations take QueueLock themselves and release it before returning. Because QueueMutex is a Mutex, the owning thread can take it again. A caller that already holds QueueLock, such as the compute thread, which probably walks its list inside one QueueLock and QueueUnlock pair, can still call them. The comment in Init that lists which members still work inside a held QueueLock has to name the new ones as well. Neither operation signals the compute thread. Nothing new is waiting, and waking it for an emptier queue would only cost a pass.

Nothing about existing callers changes. Add, DestructiveGetFirst, DestructiveGetNext, CheckQueueLength and CheckQueueCondition keep their bodies. The lock, signalling and length counting behave as before, so the compute thread and the code that reports CheckQueueLength get the same values for the same sequence of Adds. Only the documentation of these members grows. The header explains the new way out of the list. DestructiveGetFirst's summary states that cancellation never reaches the taken list. CheckQueueLength says that withdrawn attributes leave no link. CheckQueueCondition says that an attribute refused because it sits inside the list can be queued again after being withdrawn.

One edge I accept rather than fix: a Remove called for an attribute the consumer has already taken returns false. That is the honest answer, because the computation is already in hand and cannot be cancelled from here. A caller that needs to stop work in progress has to deal with the compute thread itself.

Tests should pin down each unlinking shape on a three-element list: removing the head, a middle node, the tail, and the only element. After each, walking DestructiveGetFirst and DestructiveGetNext should yield the remaining order, and Start and Next should be consistent. They should also check that Remove of an absent attribute returns false and changes CheckQueueLength by nothing. They should check that a removed attribute can be added again and lands at the tail. A further test should take a list with DestructiveGetFirst, build a second one with Add, clear or remove from the second, and confirm that DestructiveGetNext still returns every link of the first. A last case re-adds the tail to create the self-link and checks that both Remove and Clear terminate and leave that link at noAttribute.

@@ -2,8 +2,9 @@
  * Keeps one linked list of attributes to compute for each dataset, built from arrays. The start
  * entry is the head, the next entry is the tail, and the queue row maps each attribute to the one
  * after it. Add appends under a mutex and wakes the compute thread. The consumer takes QueueLock,
- * calls DestructiveGetFirst, then follows DestructiveGetNext. Init must run before any other
- * member.
+ * calls DestructiveGetFirst, then follows DestructiveGetNext. Remove takes one attribute out of a
+ * list that is still waiting, and Clear drops the whole waiting list of a dataset; neither touches
+ * a list that DestructiveGetFirst has already handed out. Init must run before any other member.
  */
 using System.Threading;
 
@@ -53,8 +54,8 @@
 				AttributeComputeListNext[(int)OnOffIdx] = eAttributeIdx.noAttribute;
 			}
 
-			// A Mutex may be reacquired by the thread that owns it, so DestructiveGetNext and Add
-			// still work inside a QueueLock held by the same thread.
+			// A Mutex may be reacquired by the thread that owns it, so DestructiveGetNext, Add,
+			// Remove and Clear still work inside a QueueLock held by the same thread.
 			QueueMutex = new Mutex();
 		}
 
@@ -88,8 +89,57 @@
 		}
 
 		/// <summary>
+		/// Takes attr out of the waiting list of dataset idx, so a computation that is no longer
+		/// wanted is not started. Returns false when attr is not waiting in that list. The walk
+		/// runs from the head and stops at the tail, so a list already taken by
+		/// DestructiveGetFirst is left alone.
+		/// </summary>
+		internal bool Remove (eAttributeIdx attr, eOnOfflineIdx idx)
+		{
+			bool removed = false;
+
+			QueueLock();
+			eAttributeIdx prevAttr = eAttributeIdx.noAttribute;
+			eAttributeIdx curAttr = AttributeComputeListStart[(int)idx];
+
+			while (curAttr != eAttributeIdx.noAttribute)
+			{
+				bool isTail = (curAttr == AttributeComputeListNext[(int)idx]);
+
+				if (curAttr == attr)
+				{
+					eAttributeIdx nextAttr = isTail
+						? eAttributeIdx.noAttribute
+						: AttributeComputeListQueue[(int)idx][(int)curAttr];
+
+					if (prevAttr == eAttributeIdx.noAttribute)
+						AttributeComputeListStart[(int)idx] = nextAttr;
+					else
+						AttributeComputeListQueue[(int)idx][(int)prevAttr] = nextAttr;
+
+					if (isTail)
+						AttributeComputeListNext[(int)idx] = prevAttr;
+
+					AttributeComputeListQueue[(int)idx][(int)curAttr] = eAttributeIdx.noAttribute;
+					removed = true;
+					break;
+				}
+
+				if (isTail)
+					break;
+
+				prevAttr = curAttr;
+				curAttr = AttributeComputeListQueue[(int)idx][(int)curAttr];
+			}
+			QueueUnlock();
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Takes no lock itself; the caller holds QueueLock. Clearing the head and tail makes later
 		/// Adds start a new list, while the links of the taken list stay for DestructiveGetNext.
+		/// Remove and Clear only reach the list that is still waiting, never the taken one.
 		/// </summary>
 		internal eAttributeIdx DestructiveGetFirst (eOnOfflineIdx idx)
 		{
@@ -112,7 +162,38 @@
 		}
 
 		/// <summary>
+		/// Drops every attribute still waiting in the list of dataset idx and returns how many
+		/// were dropped. A list already taken by DestructiveGetFirst is left alone.
+		/// </summary>
+		internal uint Clear (eOnOfflineIdx idx)
+		{
+			uint dropped = 0;
+
+			QueueLock();
+			eAttributeIdx curAttr = AttributeComputeListStart[(int)idx];
+			eAttributeIdx tailAttr = AttributeComputeListNext[(int)idx];
+
+			while (curAttr != eAttributeIdx.noAttribute)
+			{
+				eAttributeIdx nextAttr = (curAttr == tailAttr)
+					? eAttributeIdx.noAttribute
+					: AttributeComputeListQueue[(int)idx][(int)curAttr];
+
+				AttributeComputeListQueue[(int)idx][(int)curAttr] = eAttributeIdx.noAttribute;
+				dropped++;
+				curAttr = nextAttr;
+			}
+
+			AttributeComputeListStart[(int)idx] = eAttributeIdx.noAttribute;
+			AttributeComputeListNext[(int)idx] = eAttributeIdx.noAttribute;
+			QueueUnlock();
+
+			return dropped;
+		}
+
+		/// <summary>
 		/// Counts stored successor links over all datasets, so a list of three attributes adds two.
+		/// An attribute taken out by Remove or Clear leaves no link behind.
 		/// </summary>
 		internal uint CheckQueueLength ()
 		{		
@@ -135,6 +216,7 @@
 		/// <summary>
 		/// Refuses attr when it already has a successor, that is, when it sits inside the list.
 		/// Example: after adding A then B, the link A-&gt;B exists, so adding A again is refused.
+		/// Once A is taken out with Remove or Clear its link is gone, and A may be added again.
 		/// </summary>
 		private bool CheckQueueCondition (eAttributeIdx attr, eOnOfflineIdx idx)
 		{
